The live-tile test checks the progress of one level only. The tile XML is written into the test with Level 3 fixed in its texts, so nothing checks what the tile shows once the player finishes another level, or what it shows when updates arrive after it has been cleared. An old level's text could stay on the tile, or come back after clearing, and the tests would still pass. Please cover progress moving on to a later level and a cleared tile being used again. Every check on level 3 should stay as it is.

The tile test sends one piece of progress XML, reads the tile, sends an image-only base tile, reads again, then checks that clearing leaves all three fields null. That is a sound path, but every text in it says Level 3. The XML is a local string in the test body, so no other test can send progress without copying the whole document.

That matters because a progress tile exists to change. A player finishes a level, sees it on the tile, then finishes the next. The step from one progress text to another is the ordinary case, and it is the one the test never takes. The only second update it sends has no text at all, and there the expected result is that the old text stays.

Those two facts together leave a real hole. Suppose the code that fills the tile wrote the back content only while it was empty. The first update would show Level 3, the base tile would leave it alone, and clearing would empty it. Every present assertion would hold, and a player on level 4 would go on reading about level 3. I want a check that fails in that situation.

The second hole is after clearing. The test stops as soon as the three fields are null. If the old progress were remembered somewhere and merged into the next update, the image-only base tile would be the place where it came back. Nothing is sent after clearing, so nothing would notice. Nor is there any check that the tile still accepts progress once it has been emptied.

Both cases need the same XML with a different number in it, so the first step is to make the level an input. I move the document into a private method that takes the level, sends the XML under the same progress tag, pumps, and returns the tile shown. The level goes in through string.Format. The XML has no braces of its own, so the only placeholders are the ones I write, and the doubled quotes of the verbatim string are unaffected by formatting.

The number appears three times in the document: in the square binding's second text, in the wide binding's text and in the large square binding's text. All three take the same placeholder. Leaving one fixed would make the XML contradict itself, which the game would hardly ever send, and a test built on it could pass or fail for the wrong reason.

The image-only base tile gets the same treatment, without an input, because both new cases send it too. It keeps its tag, its third argument of 0 and its XML character for character. For the existing test this is only a change of where the call is written: the same notification goes out and the same pump follows it.

I could paste the XML into two more tests instead and leave the present one alone. That would be some fifteen lines of markup each time with one digit changed, and a later correction to the layout would have to be repeated in every copy. I could also put the further levels at the end of the existing test, but then one failure early on would hide all the later checks, and its name, which speaks of progress until cleared, would no longer fit. Two separate tests say more when they break.

Here is the level 3 input worked through. Today the back content is expected to be the game's name, a space, and You've completed Level 3!, the wide back content is the sentence that goes on about more castles, and the background is the WideTile_noBars.png asset. With the level passed as 3, the formatted XML has the same characters as the fixed string, so those expectations hold with no change. I leave the expected strings in that test as literals, so that the helper cannot produce both sides of the comparison.

For level 4 there is no expectation at all today. In the new case the tile first gets level 3, then the base tile, then level 4. The back content must then end in Level 4!, the wide back content must begin with You've completed Level 4!, and the background must be the wide asset again. The image is worth checking because the base tile has just put SquareTile.png there, so this also shows that a later progress update replaces the picture as well as the words. A further base tile must then leave both level 4 texts in place.

The existing test checks only the back content and the background image after the base tile and says nothing of the wide text. In the new case I check both, since the comment there says that the progress text stays, and the wide text is part of it. I expect both fields to be treated alike when an update has no text, because the present assertion already holds for one of them and the wide one is probably filled by the same path.

The cleared case sends level 3, clears, and sends the base tile. Now both texts must be null while the background is SquareTile.png. The same base tile therefore has two different expected results, level 3 text kept in one test and no text in the other, and the only difference between them is the clearing. Sending level 4 afterwards must show the level 4 texts, which rules out a clear that leaves the tile unable to take new words.

The tile outlives a single test, since it is reached through ShellTile.ActiveTiles rather than created by the test. Both new tests begin with a progress update, which sets both texts and the image, so leftovers from an earlier failure cannot change their results. They also clear the tile at the end, as the first one does. I add a sentence on this to the header comment, so that whoever writes the next tile test keeps to it. I prefer that to clearing in the shared cleanup, which would send tile updates in popup and version tests that have nothing to do with tiles.

Both helpers return the shown tile freshly read after the pump. The existing test goes on using the object from its first call, because it deliberately follows one tile through to the end, while the new ones use whatever the latest call returned and so do not depend on that object staying the same. What still has to be checked by running them is that the plugin really meets the new expectations; they follow from what the present assertions establish, and if one fails, it has probably found the kind of stale text they are there for.

@@ -3,7 +3,8 @@
  * message-box popups answered from MessageBox.Answers, the rating request with its skips and
  * waiting time, and live-tile updates built from tile XML. Forget runs before and after each test
  * because the settings, the queued answers and LaunchedTasks.Log are all static. Queued answers
- * are consumed in order, one per shown box.
+ * are consumed in order, one per shown box. The tile outlives a test as well, so each tile test
+ * ends by clearing it.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -51,6 +52,41 @@
     private static JALVANEXMetroBridge Bridge
     {
         get { return JALVANEXMetroBridge.Instance; }
+    }
+
+    /// <summary>Sends the progress of the given level and returns the tile as it is then shown.</summary>
+    private FlipTileData ShowProgress(int level)
+    {
+        // As LevelsManager builds it after a completed level.
+        string xml = string.Format(@"
+            <tile>
+              <visual version=""2"">
+                <binding template=""TileSquare150x150Text02"" fallback=""TileSquareText02"" branding=""Logo"">
+                  <text id=""1"">UglyCastle</text>
+                  <text id=""2"">You've completed Level {0}!</text>
+                </binding>
+                <binding template=""TileWide310x150ImageAndText01"" fallback=""TileWideImageAndText01"" branding=""None"">
+                    <image id=""1"" src=""ms-appx:///Assets/WideTile_noBars.png"" />
+                    <text id=""1"">You've completed Level {0}!  There's more castles to be built!</text>
+                </binding>
+                <binding template=""TileSquare310x310ImageAndText01"" branding=""None"">
+                  <image id=""1"" src=""ms-appx:///Assets/SquareTile310_noBars.png"" />
+                  <text id=""1"">You've completed Level {0}!  There's more castles to be built!</text>
+                </binding>
+              </visual>
+            </tile>
+        ", level);
+        Bridge.AddTileNotification(new JALVANEXMetroBridge.TileNotifyInfo(xml, "progress"));
+        Pump();
+        return ShellTile.ActiveTiles.First().Shown;
+    }
+
+    /// <summary>Sends the base tile, an image without text, and returns the tile as it is then shown.</summary>
+    private FlipTileData ShowBaseTile()
+    {
+        Bridge.AddTileNotification(new JALVANEXMetroBridge.TileNotifyInfo("<tile><visual><binding template=\"TileSquare150x150Image\"><image id=\"1\" src=\"ms-appx:///Assets/SquareTile.png\"/></binding></visual></tile>", "tag_title", 0));
+        Pump();
+        return ShellTile.ActiveTiles.First().Shown;
     }
 
     [Fact]
@@ -141,37 +177,15 @@
     [Fact]
     public void TileShowsTheLevelProgressUntilCleared()
     {
-        // As LevelsManager builds it after level 3.
-        string xml = @"
-            <tile>
-              <visual version=""2"">
-                <binding template=""TileSquare150x150Text02"" fallback=""TileSquareText02"" branding=""Logo"">
-                  <text id=""1"">UglyCastle</text>
-                  <text id=""2"">You've completed Level 3!</text>
-                </binding>
-                <binding template=""TileWide310x150ImageAndText01"" fallback=""TileWideImageAndText01"" branding=""None"">
-                    <image id=""1"" src=""ms-appx:///Assets/WideTile_noBars.png"" />
-                    <text id=""1"">You've completed Level 3!  There's more castles to be built!</text>
-                </binding>
-                <binding template=""TileSquare310x310ImageAndText01"" branding=""None"">
-                  <image id=""1"" src=""ms-appx:///Assets/SquareTile310_noBars.png"" />
-                  <text id=""1"">You've completed Level 3!  There's more castles to be built!</text>
-                </binding>
-              </visual>
-            </tile>
-        ";
         // The square binding's two texts, joined by a space, become the back content. The wide
         // binding's text becomes the wide back content, and its image becomes the background.
-        Bridge.AddTileNotification(new JALVANEXMetroBridge.TileNotifyInfo(xml, "progress"));
-        Pump();
-        FlipTileData tile = ShellTile.ActiveTiles.First().Shown;
+        FlipTileData tile = ShowProgress(3);
         Assert.Equal("UglyCastle You've completed Level 3!", tile.BackContent);
         Assert.Equal("You've completed Level 3!  There's more castles to be built!", tile.WideBackContent);
         Assert.Equal("ms-appx:///Assets/WideTile_noBars.png", tile.BackgroundImage.OriginalString);
 
         // The base tile that UC_GameInfo adds next has images only: the progress text stays.
-        Bridge.AddTileNotification(new JALVANEXMetroBridge.TileNotifyInfo("<tile><visual><binding template=\"TileSquare150x150Image\"><image id=\"1\" src=\"ms-appx:///Assets/SquareTile.png\"/></binding></visual></tile>", "tag_title", 0));
-        Pump();
+        ShowBaseTile();
         Assert.Equal("UglyCastle You've completed Level 3!", tile.BackContent);
         Assert.Equal("ms-appx:///Assets/SquareTile.png", tile.BackgroundImage.OriginalString);
 
@@ -182,4 +196,45 @@
         Assert.Null(tile.WideBackContent);
         Assert.Null(tile.BackgroundImage);
     }
+
+    [Fact]
+    public void TileMovesOnToTheLevelCompletedLast()
+    {
+        ShowProgress(3);
+        ShowBaseTile();
+        // The next level's texts replace the old ones, and its wide image replaces the base tile's.
+        FlipTileData tile = ShowProgress(4);
+        Assert.Equal("UglyCastle You've completed Level 4!", tile.BackContent);
+        Assert.Equal("You've completed Level 4!  There's more castles to be built!", tile.WideBackContent);
+        Assert.Equal("ms-appx:///Assets/WideTile_noBars.png", tile.BackgroundImage.OriginalString);
+
+        // The base tile leaves both of the new texts alone.
+        tile = ShowBaseTile();
+        Assert.Equal("UglyCastle You've completed Level 4!", tile.BackContent);
+        Assert.Equal("You've completed Level 4!  There's more castles to be built!", tile.WideBackContent);
+
+        Bridge.ClearTile();
+        Pump();
+    }
+
+    [Fact]
+    public void ClearedTileStartsOverWithoutTheOldProgress()
+    {
+        ShowProgress(3);
+        Bridge.ClearTile();
+        Pump();
+        // The base tile brings only its image: the cleared progress does not come back with it.
+        FlipTileData tile = ShowBaseTile();
+        Assert.Null(tile.BackContent);
+        Assert.Null(tile.WideBackContent);
+        Assert.Equal("ms-appx:///Assets/SquareTile.png", tile.BackgroundImage.OriginalString);
+
+        // New progress shows as it does on a tile that was never cleared.
+        tile = ShowProgress(4);
+        Assert.Equal("UglyCastle You've completed Level 4!", tile.BackContent);
+        Assert.Equal("You've completed Level 4!  There's more castles to be built!", tile.WideBackContent);
+
+        Bridge.ClearTile();
+        Pump();
+    }
 }
